The warning window shows a title, a warning text and sometimes a confirmation to tick, but it gives the user no way to take all of that out as text. Anyone who wants to pass a firmware warning on to support, or keep it next to a service record, has to retype it or take a screenshot.

Let the user copy the whole message with the usual copy shortcut and from a right-click menu. The copy should include the confirmation and whether it is ticked, but only when the dialog asks for one. A busy clipboard must not bring the dialog down. Existing callers keep working unchanged.

The constructor puts the title in the window, the warning in descriptionLabel and the confirmation sentence in checkConfirm. After that it connects only the tick changes and the two buttons. Nothing there responds to a copy request, so Ctrl+C has no handler at window level and a right click gets no menu from this code. For a dialog whose only purpose is to state a risk and get an answer, that is a real gap: the wording is exactly what someone wants to quote when they ask whether to go ahead.

I want this to work through ApplicationCommands.Copy rather than a KeyDown handler that looks for C with Control held. The platform command already carries the standard gestures and a localised caption, so I need no new user-facing string and no key comparison of my own. A CommandBinding on the window also catches the request when focus is on the check box or a button, because the command bubbles up from there. With only an executed handler supplied, the binding reports the command as available, which is right since there is always a title and a warning to copy.

A shortcut alone is hard to discover, so I also give the window a context menu with one item bound to the same command. A context menu is its own focus scope, and an item without an explicit target depends on which element last had focus, so it can appear greyed out for no obvious reason. Setting CommandTarget to the window removes that dependency. I attach the menu to the window and not to descriptionLabel, so that a right click anywhere in the client area offers it. If the text control brings its own copying of a selection, that probably takes precedence while it has focus, which is worth a quick manual check.

The other decision is what goes into the text. The title and the warning always belong there. The confirmation belongs only if the user is actually asked for it. When showCheckbox is false the constructor collapses checkboxRow to zero height, but checkConfirm still exists and still has its content, so reading the control alone does not tell me whether it is on screen. I could compare the row height with zero, but that infers a decision from its layout effect. Keeping showCheckbox in a read-only field says it directly. The old-structure warning in the drive system view passes an empty confirmation sentence together with false, so without this distinction its copy would end in a stray empty tick box.

Take a dialog titled "Firmware upgrade" with the warning "The drive restarts." and the confirmation "I have saved my parameters", with showCheckbox true. Today Ctrl+C finds no handler in the window and the clipboard keeps whatever it had. With the new binding the clipboard receives the title, a blank line, the warning, another blank line and then "[ ] I have saved my parameters". Once the user ticks the box, the same shortcut gives "[x] I have saved my parameters". The same dialog with showCheckbox false yields only the title, the blank line and the warning.

The tick is tested with IsChecked == true, just as ConfirmChecked does when it sets the OK button. An indeterminate box therefore copies as unticked, which agrees with the test in ConfirmChecked, where that state does not count as a tick either. The confirmation sentence is copied as the caller passes it, so an underscore meant as an access key would show up literally. I accept that, because stripping it would risk damaging a real underscore in a parameter name.

The clipboard is shared between programs, and Clipboard.SetText throws when another one holds it open for too long. Left alone, that exception would leave the command handler and could end the application in the middle of an upgrade decision. I catch ExternalException, which covers the COM error raised there, and play the system beep. A second message box on top of a warning would be heavier than the failure deserves and would need translated wording, while complete silence would let the user paste stale content without suspecting anything. Other exception types still surface, since they would point to a mistake in this code.

Callers are not affected in how they build the window: the constructor keeps its parameters and its default for sizeToWidth, and the button wiring stays as it is. Copying neither sets a dialog result nor closes the window, so the user can copy first and answer afterwards. The one visible difference is the new menu on right click.

A test on an STA thread should build the window both ways, execute the copy command against it and compare the clipboard text: without a confirmation, with one unticked and with one ticked. It should also pin down that OK stays disabled after copying while the box is unticked. The busy clipboard is awkward to automate, so I would check by hand that the dialog stays open and beeps while another process holds it.

@@ -1,12 +1,22 @@
 namespace Elrivia.OptiToolsStudio
 {
+    using System.Media;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// Interaction logic for FirmwareUpgradeWarningWindow.xaml
     /// </summary>
     public partial class FirmwareUpgradeWarningWindow : Window
     {
+        /// <summary>
+        /// True when the dialog asks the user to tick the confirmation.
+        /// </summary>
+        private readonly bool hasConfirmation;
+
         /// <summary>
         /// With showCheckbox, OK stays disabled until the user ticks the confirmation. Without it,
         /// the checkbox row collapses to zero height and OK is enabled at once. sizeToWidth
@@ -19,6 +29,7 @@
             this.Title = title;
             this.descriptionLabel.Text = warning;
             this.checkConfirm.Content = checkboxInfo;
+            this.hasConfirmation = showCheckbox;
 
             if (showCheckbox)
             {
@@ -37,6 +48,12 @@
             this.okButton.Click += this.OnOkButtonClick;
             this.cancelButton.Click += this.OnCancelButtonClick;
 
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.OnCopyExecuted));
+
+            // A context menu is its own focus scope, so the item is pointed at the window explicitly.
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+
             if (sizeToWidth)
             {
                 this.SizeToContent = SizeToContent.WidthAndHeight;
@@ -47,6 +64,46 @@
         {
             // IsChecked is bool?, so an indeterminate (null) state keeps OK disabled.
             this.okButton.IsEnabled = this.checkConfirm.IsChecked == true;
+        }
+
+        /// <summary>
+        ///     Called when the user copies the message by shortcut or from the context menu
+        /// </summary>
+        /// <param name="sender">Event originator.</param>
+        /// <param name="eventArguments">Extended event arguments.</param>
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs eventArguments)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The dialog has to survive that, and
+                // the sound tells the user that the copy failed.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        ///     Puts together the title, the warning and, if asked for, the confirmation with its tick
+        /// </summary>
+        /// <returns>The message as plain text.</returns>
+        private string BuildCopyText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(this.Title);
+            text.AppendLine();
+            text.AppendLine(this.descriptionLabel.Text);
+
+            if (this.hasConfirmation)
+            {
+                text.AppendLine();
+                text.Append(this.checkConfirm.IsChecked == true ? "[x] " : "[ ] ");
+                text.Append(this.checkConfirm.Content).AppendLine();
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
